A state block can only force each of its states to true or false. There is no way to say "this block has no opinion on that state, leave it as it is", so a block meant to change one flag has to dictate all the others too. Writing any number besides 0 or 1 does not help: it is dropped and the later flags shift down a position.

Let the number 2 in the block numbers mean that the state keeps its current value when that block supplies the flags. Blocks written with 0 and 1 must behave exactly as today, and other numbers are still skipped.

A block holds its flags in IniLinkedcondition, a plain List<bool>. The numbers array fills it: 0 appends false, 1 appends true, and any other number matches no case and appends nothing. When a block supplies the state, the loop copies entry i of that list into _state[i] for every position. So each state is either forced on or forced off, and the array the caller hands in contributes nothing beyond its length.

That is awkward for a block that cares about one state only. Its author has to choose a value for every other state, although the right value may simply be whatever the mob is doing at the moment. The array arrives by reference and already holds values, so the information needed to leave a state alone is there when the flags are copied. What is missing is a way for the block to ask for it.

Take the numbers 1, 2, 0 for a single block with a bundle of three, and a state array of false, true, true. Under the present lines the 2 is dropped, so the list is true, false, with two entries instead of three. Copying sets the first state to true and the second to false, then asks for a third entry and throws an ArgumentOutOfRangeException, leaving the array half written. The 0 meant for the third state has landed on the second.

With the new lines the same numbers give a list of three entries, true, false, false, and position 1 is remembered as kept. Copying gives true, true, false: the first state comes from the 1, the second keeps the true the caller passed in, and the third comes from the 0. For comparison, the numbers 0, 1 with a bundle of two still give false, true whatever the array held before, because nothing is marked as kept.

I choose 2 because it is the next number after the two in use, and because it has no working meaning now. A block containing it is too short for a state array of the bundle's length and throws once it is asked for all of its flags, so no caller can be relying on it in a block that is ever picked. The number gets a name, KeepState, so that code building the arrays does not need a bare 2. Every number other than 0, 1 and 2 is still skipped, and I reword the comment that describes this so it stays true.

The obvious alternative is to make the list a List<bool?> and let null mean keep. That stores the idea in one place, but IniLinkedcondition is a public field, and changing its element type would break any code that reads its entries as bool. Keeping the list as it is and recording the kept positions beside it in the block is compatible. The kept entry still occupies a slot in the list, with false as a placeholder, so the flags after it stay at their own positions.

The price is that the list and the positions have to agree. AddKeptState records the current count and appends the placeholder in one step, so they agree as long as flags are appended. Someone who later inserts into or removes from the public list by hand would shift the flags but not the recorded positions. The placeholder also looks like an ordinary false to anyone reading the list directly, which is why the block offers IsKeptState as well.

The choice between the stored flag and the current value belongs in the block, so the loop only asks ResolveState for position i and passes in the present _state[i]. That method reads the list before it looks at the kept positions. A block with too few flags therefore fails at the same position and with the same exception as now, and the comment in the loop about needing enough flags remains correct.

Keeping a state is only as meaningful as the array the caller passes. The monster manager passes its own readingList by reference; if that array is created fresh for every read, a kept state would always come out false. That still has to be checked before anyone writes a 2 into real mob data. It does not affect existing blocks, since those with only 0 and 1 never look at the old value.

A test should pin down the mixed case above, and run it again with the second state starting as false, so that it proves the value is carried over and not merely set to true. It should check that the block has as many flags as the bundle when a 2 is present, and that a 3 still adds no flag. The existing stage test, with the numbers 0, 0, 1, 0, 0, 1 and a bundle of two, covers the unchanged side.

@@ -8,14 +8,14 @@
 {   /// <summary>
     /// 블록의 행동 갯수에 맞춘 상태 열거형의 개수를 파라메터에 전달받아 블록을 초기화합니다.
     /// 
-    /// 파라메터에 전달되는 값의 기준은 0 = false, 1 = true 입니다.
+    /// 파라메터에 전달되는 값의 기준은 0 = false, 1 = true, 2 = 기존 상태 유지 입니다.
     /// bundle 파라메터는 묶어서 실행할 행동 상태 필드의 갯수를 뜻합니다.
     /// </summary>
     public static void IntlStateBlockArrayBasedNumbersArray(StateBlock[] _blocks, int[] _numbers, int _bundle)
     {
         int n = 0;
         // If the length of numbers is not a multiple of bundle, every block is left untouched.
-        // Numbers other than 0 or 1 are skipped, so that block gets fewer flags.
+        // Numbers other than 0, 1 or KeepState are skipped, so that block gets fewer flags.
         if (_numbers.Length % _bundle == 0) // 블록 갯수 당 넘버의 숫자가 일치 하는지 파악
         {
             for (int i = 0; i < _blocks.Length; i++)
@@ -33,6 +33,10 @@
 
                         case 1:
                             _blocks[i].IniLinkedcondition.Add(true);
+                            break;
+
+                        case KeepState:
+                            _blocks[i].AddKeptState();
                             break;
                     }
 
@@ -66,7 +70,8 @@
             for (int i = 0; i < _state.Length; i++)
             {
                 // The block needs at least _state.Length flags, or this throws.
-                _state[i] = _parent.IniLinkedcondition[i];
+                // A kept flag hands back the value that the caller passed in.
+                _state[i] = _parent.ResolveState(i, _state[i]);
             }
             return;
         }
@@ -86,6 +91,12 @@
     }
 
 
+    /// <summary>
+    /// Number that marks a state the block does not decide: when the block supplies the flags,
+    /// that state keeps the value it already has.
+    /// </summary>
+    public const int KeepState = 2;
+
     public delegate bool[] refbooldeligate();
     public delegate bool ConditonDelegate();
 
@@ -99,5 +110,38 @@
     /// </summary>
     public MobStateLinkedlist.ConditonDelegate linkedMethodDistinction = ()=>false;
     public List<bool> IniLinkedcondition = new List<bool>();
+    /// <summary>
+    /// Positions in IniLinkedcondition that keep the current state instead of setting it.
+    /// Recorded by position, so flags should only be appended to the list after this is used.
+    /// </summary>
+    private readonly HashSet<int> keptStates = new HashSet<int>();
+
+    /// <summary>
+    /// Appends a flag that leaves its state as it is.
+    /// </summary>
+    public void AddKeptState()
+    {
+        keptStates.Add(IniLinkedcondition.Count);
+        // Placeholder, so that the flags after this one stay at their own positions.
+        IniLinkedcondition.Add(false);
+    }
+
+    /// <summary>
+    /// True if the flag at this position is only a placeholder for a kept state.
+    /// </summary>
+    public bool IsKeptState(int _index)
+    {
+        return keptStates.Contains(_index);
+    }
+
+    /// <summary>
+    /// Gives the value the state at this position takes when this block supplies the flags.
+    /// </summary>
+    public bool ResolveState(int _index, bool _current)
+    {
+        // Read first, so that a block with too few flags always throws.
+        bool flag = IniLinkedcondition[_index];
+        return IsKeptState(_index) ? _current : flag;
+    }
 
 }
